The news screen asks the server for entries only once, when it is created. If that request fails, the list stays blank, the progress bar keeps turning and there is no way to try again without leaving. Someone who returns to the list later sees old news.

Load the news again when the user returns to the list, and let a tap on the text shown in place of an empty list do the same, also after a failure. Rows already loaded must survive a failed attempt, and the entry opened last must keep its highlight even if its row has moved.

All loading happens inside OnCreate today. The progress bar is made visible, the request is awaited, rows are added to newsTable, and the bar is set to Gone as the last statement of the try block. Nothing else starts a request, so a given activity instance gets exactly one chance to fetch its news.

The failure path shows the weakness most clearly. When GetAsync throws a WebException, control jumps over the statement that hides newsProgress and lands in the catch, which only calls HandleWebException with a German message. noNews was set to Gone just before the request, so the user is left with an empty table and a bar that still turns, unless HandleWebException does something about it, which I doubt. The screen looks busy although nothing is running.

The second gap is staleness. Android keeps the activity alive while the user reads an entry in NewsContentActivity or switches to another app, and coming back does not run OnCreate again. A warning published in the meantime stays unseen until the activity is rebuilt. For a list that treats warnings as a special case, that matters.

So I want loading to be an operation that can run several times on the same instance. The natural cut is where OnCreate makes the progress bar visible: everything from there on moves into LoadNewsAsync, which OnCreate awaits. OnRestart awaits it too, and so does a click on noNews. The try block keeps its place and shape inside the new method, so the code that builds a row does not have to change.

I choose OnRestart over OnResume because OnResume also runs directly after OnCreate and whenever a dialog-like activity has covered the screen. OnRestart runs only when the activity was really stopped and comes back, which is exactly the return I care about. A timer or a manual refresh button would need more interface than this screen has, and the button would need layout resources as well.

Running more than once brings problems that the single run never had. The first is duplicates: with three rows on screen and three entries in a second response, adding without clearing would give six rows. I call RemoveAllViews on newsTable, but only after the response has arrived. Clearing before the request would blank a readable list for the length of the call and lose it altogether on failure.

The second problem is overlap. A user may leave and return while the first request is still pending, or tap the text just as a reload begins. Two runs side by side would each clear and fill the table, and an older response could win. The isLoading flag makes a second call return at once. All callers run on the UI thread, so a plain bool is enough. It is reset in a finally block together with hiding the bar, so both success and failure leave the screen ready for the next attempt.

The third problem is visibility. The branch for no entries sets newsTable to Gone and nothing sets it back, which is fine for a single run. With reloads, an empty first response followed by one with two entries would fill a hidden table. The branch with entries therefore makes newsTable visible. noNews needs no such care, because it is hidden at the start of every load.

The highlight needs the most thought. The tap handler shows the row's clickIndicator, looks up the index stored under "child4", hides the indicator of that row if the index differs, and stores the new one. The index is valid only as long as rows keep their positions. Suppose the user opens the entry in row 1, so 1 is stored, and a reload brings one new entry at the top. The opened entry now sits in row 2, the rebuilt rows probably all start without an indicator, and the index alone would point at the wrong entry.

I therefore remember the entry itself in openedNews and look for it while the rows are rebuilt. In the example, row 2 matches, MarkRow shows its indicator and stores 2 in place of 1. A later tap on row 0 then finds 2, hides the indicator of row 2 and stores 0. The key and the meaning of the stored number stay as they are, so values already saved remain usable. To avoid having this logic twice, it moves out of the lambda into MarkRow, which both the tap and the rebuild use.

Matching needs some notion of identity. The response is deserialised afresh on each load, so comparing references would never succeed. NewsEntry may carry an identifier, but I would have to check that, so I compare Created and Title, which this screen already uses. If the title is changed on the server, the highlight is lost, which I accept. If two entries share both values, the later one ends up marked, because MarkRow hides the earlier one. If the entry has been withdrawn, no row is marked, the stored index refers to an unmarked row, and hiding that on the next tap does no harm.

For failures, the catch now looks at newsTable.ChildCount. With rows from an earlier load it leaves them alone, and HandleWebException reports the error with the same message as before. With zero rows it also puts that message into noNews, followed by a second line saying that a tap loads again. Under the present lines a first failure gives a blank table and a turning bar. Under the new ones it gives a readable text, no bar, and a working tap. The text for a genuinely empty response stays the noNews string, and tapping it reloads too.

Callers are not affected. The menu starts this screen with StartActivity(typeof(NewsActivity)), and a sign-in test pairs "menu_news" with "NewsActivity"; the class name and the way it starts stay the same. One thing still has to be checked: if HandleWebException opens a sign-in screen for some errors, coming back from it now triggers a reload. That is useful after a successful sign-in, but a user who backs out probably gets sent there again.

A test should pin down four sequences. A failure followed by a tap and a successful response must show the rows and hide both the text and the bar. A success followed by a failure on return must keep the rows. An empty response followed by one with entries must make the table visible. Finally, opening row 1 and reloading with one extra entry on top must leave exactly one indicator showing, on row 2, and a following tap on row 0 must move it there.

@@ -3,8 +3,9 @@
  * tapped entry opens either in NewsContentFragment beside the list or in NewsContentActivity, and
  * both receive it as JSON under the key "newsEntry". As in the lab list, the highlighted row index
  * is kept in shared preferences, here under "child4", so a later tap can hide the previous
- * highlight. NewsContentActivity turns the JSON back into a NewsEntry and fills its text views
- * from it.
+ * highlight. The list is loaded again when the user comes back to it or taps the text shown in
+ * place of an empty list; the entry opened last keeps its highlight even if its row has moved.
+ * NewsContentActivity turns the JSON back into a NewsEntry and fills its text views from it.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +17,7 @@
 using OxyPlot.Annotations;
 using System.Linq;
 using System.Security.Policy;
+using System.Threading.Tasks;
 using Android.Telephony.Mbms;
 using Android.Views;
 using Android.Widget;
@@ -44,6 +46,21 @@
         private ProgressBar newsProgress;
         private TextView noNews;
 
+        private const string LoadFailedText = "Es konnten keine Nachrichten geladen werden";
+        private const string ReloadHintText = "Zum erneuten Laden tippen";
+
+        /// <summary>
+        /// True from the start of a request until its result is shown, so that two loads never fill
+        /// newsTable side by side.
+        /// </summary>
+        private bool isLoading = false;
+
+        /// <summary>
+        /// The entry opened last in this activity, null before the first tap. A reload uses it to
+        /// find the row to highlight, since the stored row index may belong to another entry by then.
+        /// </summary>
+        private NewsEntry openedNews;
+
         /// <summary>
         /// FindViewById searches the current content view, so each of these fields is null if that
         /// layout lacks the id.
@@ -55,6 +72,10 @@
             newsProgress = (ProgressBar)FindViewById(Resource.Id.newsProgress);
             noNews = (TextView)FindViewById(Resource.Id.noNews);
 
+            // The text is visible only while there are no rows, so a tap on it can only mean
+            // another attempt.
+            noNews.Click += async (sender, e) => await LoadNewsAsync();
+
         }
 
         protected override async void OnCreate(Bundle bundle)
@@ -68,16 +89,47 @@
             }
 
             init();
+            await LoadNewsAsync();
+        }
+
+        /// <summary>
+        /// Runs when the user comes back to the list, from an entry or from another app, but not
+        /// on the first start, which OnCreate covers.
+        /// </summary>
+        protected override async void OnRestart()
+        {
+            base.OnRestart();
+            await LoadNewsAsync();
+        }
+
+        /// <summary>
+        /// Requests the news and rebuilds the rows from the response. Can be called any number of
+        /// times; a call during a running load does nothing.
+        /// </summary>
+        private async Task LoadNewsAsync()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
             newsProgress.Visibility = ViewStates.Visible;
 
             try { 
-                // The empty-state text is hidden while loading and shown again only when the
-                // response holds no entries.
+                // The empty-state text is hidden while loading. It is shown again when the response
+                // holds no entries, or when the request fails and there are no earlier rows.
                 noNews.Visibility = ViewStates.Gone;
                 GetNewsResponse result = await RestNewsExtensions.GetAsync(App.WebCore.News);
 
+                // Earlier rows are dropped only now that the new response is here, so the list
+                // stays readable during the request and after a failed one.
+                newsTable.RemoveAllViews();
+
                 if (result.News.Count() > 0)
                 {
+                    newsTable.Visibility = ViewStates.Visible;
+
                     foreach (NewsEntry news in result.News)
                     {
                         // With a null root the attach flag has no effect; the row is added to
@@ -127,27 +179,8 @@
                         child.Click += (sender, e) =>
                         {
 
-                            clickIndicator.Visibility = ViewStates.Visible;
-
-                            // Every row is a direct child of newsTable, so this index matches the
-                            // entry's place in result.News.
-                            var childId = newsTable.IndexOfChild(child);
-
-                            prefs = Application.Context.GetSharedPreferences(Settings.CurrentSettings.AppName, FileCreationMode.Private);
-                            prefEdit = prefs.Edit();
-
-                            // Uses the default 0 when nothing is stored. Example: with 1 stored,
-                            // tapping row 3 hides row 1's indicator and stores 3.
-                            if (prefs.GetInt("child4", 0) != newsTable.IndexOfChild(child))
-                            {
-                                View oldIndicator = (((ViewGroup)newsTable).GetChildAt(prefs.GetInt("child4", 0)))?.FindViewById<LinearLayout>(Resource.Id.clickIndicator);
-                                if (oldIndicator != null)
-                                {
-                                    oldIndicator.Visibility = ViewStates.Invisible;
-                                }
-                            }
-                            prefEdit.PutInt("child4", childId);
-                            prefEdit.Commit();
+                            openedNews = news;
+                            MarkRow(child);
 
                             if (twoPane)
                             {
@@ -166,6 +199,12 @@
                             }
                         };
                         newsTable.AddView(child);
+
+                        // After a reload the opened entry may sit in another row than before.
+                        if (IsOpenedNews(news))
+                        {
+                            MarkRow(child);
+                        }
                     }
                 }
                 else
@@ -176,14 +215,64 @@
                     newsTable.Visibility = ViewStates.Gone;
                     noNews.Text = Resources.GetString(Resource.String.noNews);
                 }
-
+            }
+            catch(System.Net.WebException e)
+            {
+                // Rows of an earlier load stay as they are. Without any, the text takes their
+                // place and offers another attempt.
+                if (newsTable.ChildCount == 0)
+                {
+                    noNews.Text = LoadFailedText + "\n" + ReloadHintText;
+                    noNews.Visibility = ViewStates.Visible;
+                }
+
+                HandleWebException(e, this, LoadFailedText);
+            }
+            finally
+            {
                 newsProgress.Visibility = ViewStates.Gone;
-            }
-            catch(System.Net.WebException e)
-            {
-                HandleWebException(e, this, "Es konnten keine Nachrichten geladen werden");
-            }
-
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Highlights a row of newsTable, hides the previous highlight and stores the new index.
+        /// </summary>
+        private void MarkRow(View row)
+        {
+            row.FindViewById(Resource.Id.clickIndicator).Visibility = ViewStates.Visible;
+
+            // Every row is a direct child of newsTable, so this index matches the entry's place in
+            // the response.
+            var rowIndex = newsTable.IndexOfChild(row);
+
+            prefs = Application.Context.GetSharedPreferences(Settings.CurrentSettings.AppName, FileCreationMode.Private);
+            prefEdit = prefs.Edit();
+
+            // Uses the default 0 when nothing is stored. Example: with 1 stored, marking row 3
+            // hides row 1's indicator and stores 3.
+            var oldIndex = prefs.GetInt("child4", 0);
+            if (oldIndex != rowIndex)
+            {
+                View oldIndicator = newsTable.GetChildAt(oldIndex)?.FindViewById(Resource.Id.clickIndicator);
+                if (oldIndicator != null)
+                {
+                    oldIndicator.Visibility = ViewStates.Invisible;
+                }
+            }
+            prefEdit.PutInt("child4", rowIndex);
+            prefEdit.Commit();
+        }
+
+        /// <summary>
+        /// Each load creates new NewsEntry objects, so entries are compared by creation time and
+        /// title instead of by reference.
+        /// </summary>
+        private bool IsOpenedNews(NewsEntry news)
+        {
+            return openedNews != null
+                && news.Created == openedNews.Created
+                && news.Title == openedNews.Title;
         }
     }
 
